The scoring tests never cover a last frame where the first ball is a strike and the second leaves pins standing. The third ball should then be rolled at those same pins. The scripted scoring helper gets this wrong: it sets up a full rack before that third ball, so such a case can't be written correctly today. Make scripted rolls follow the real rule, and check totals and the end of the game for this finish next to the existing last-frame cases. Also play one solo game on the lane that ends this way, through to its result and record.

The gap is in how the scripted rolls treat the last frame. After each ball the helper hands the standing pins to `SetScore`, works out whether the rack is cleared, and then decides whether to start from a fresh rack. In the last frame it does so when the rack is cleared, or when the ball index is 1 and `IsCanThreeThrow( 0 )` is true. The second condition is the faulty one.

A third ball is earned by a strike or a spare. With a spare, the second ball has already cleared the rack, so `cleared` alone covers it. With two strikes the same holds. The only situation in which the second condition adds anything is a strike followed by a ball that leaves pins up, and there a fresh rack is exactly what bowling does not give. So the condition never helps and is wrong the one time it matters.

Take a last frame of 10, 3, 4. After the strike the rack is rebuilt, and the 3 leaves seven pins. Under the present lines, with a third ball allowed, all ten pins come back, and the 4 leaves six standing. `SetScore` therefore hears seven pins and then six, as if the 4 had knocked down only one of the seven. Under the new rule the seven stay, the 4 leaves three, and the frame is worth 17. Whether the score manager would total the wrong sequence correctly depends on how it counts pins, which I would have to check, but a test should not feed it an impossible lane in either case.

I reduce the condition to the last frame being cleared. I could instead keep the extra clause and have it test for a spare, but that would only repeat what `cleared` already says. The 6, 4 case beside the new assertions still gets its fresh rack, because its second ball clears the pins. Earlier frames are untouched, since the branch that advances the frame is separate.

For the scoring rules I add three finishes in a three-frame game that opens with 3, 4 twice, which is 14 pins. Stopping after 10, 3 must allow a third ball and must not count as finished. Adding a 4 gives 14 plus 17, so 31, and the game is over. Finishing with 7 instead clears the remaining seven pins for 14 plus 20, so 34. That last one is a good check on the rack, because only a lane that kept its seven pins ends up empty.

I also add 10, 10, 4 as the contrast. Here the second ball does clear the rack, so the third is rolled at a full one, and the total is 14 plus 24, so 38. Without it, someone could later stop resetting the rack in the last frame altogether, and the strike-then-open cases alone might not show it.

Scripted scores do not prove that the lane itself behaves, so one solo game is played through: 5, 3, 5, 3, 10, 3 and then 4. Before the last ball I expect the throw number to be 2 and the game to be unfinished. Afterwards the result must appear, with 8 plus 8 plus 17, so 33, as both the total and the kept record. The throw number should count from zero within the frame, which makes 2 the third ball.

The solo record test already loops over six balls, alternating 5 and 3, with a wait, a throw and a knock each time. The new game needs the same sequence with other numbers, so I move those steps into a small helper that takes the pin counts. The record test passes 5, 3 three times and keeps its wait assertion for every ball, along with its expected 24 and its points check. In the new game I throw the final ball directly, because the wait before it has already been asserted and the checks on the throw number sit in between.

@@ -112,12 +112,7 @@
 	public void ASoloGameKeepsItsRecordPaysPointsAndAsksOnceForAReview()
 	{
 		EnterGame( GameSaveData.MainGameMode.SINGLE, 1, 0 );
-		for( int ball = 0; ball < 6; ++ball )
-		{
-			Assert.True( Bowling.WaitForThrowWait() );
-			Bowling.Throw();
-			Bowling.KnockCount( ball % 2 == 0 ? 5 : 3 );
-		}
+		PlayBalls( 5, 3, 5, 3, 5, 3 );
 		Assert.True( Host.StepUntil( () => SingletonCustom<GameUiManager>.Instance.IsShowResult, 3000 ), "no result" );
 		Assert.Equal( 24, GameSaveData.GetRecordScore( 3 ) );
 		Assert.Equal( 12, GameSaveData.GetHavePoint() );
@@ -129,6 +124,33 @@
 		ReviewDialog.Show();
 		Assert.False( DM.Instance.IsOpen() );
 		NoErrors();
+	}
+
+	[Fact]
+	public void ALastFrameStrikeThenAnOpenBallKeepsItsPinsForTheThirdBall()
+	{
+		EnterGame( GameSaveData.MainGameMode.SINGLE, 1, 0 );
+		PlayBalls( 5, 3, 5, 3, 10, 3 );
+		Assert.True( Bowling.WaitForThrowWait() );
+		Assert.Equal( 2, Bowling.Players.NowThrowNo );
+		Assert.False( Bowling.Score.IsPlayFinish( 0 ) );
+		Bowling.Throw();
+		Bowling.KnockCount( 4 );
+		Assert.True( Host.StepUntil( () => SingletonCustom<GameUiManager>.Instance.IsShowResult, 3000 ), "no result" );
+		Assert.Equal( 33, Bowling.Score.GetTotalScore( 0 ) );
+		Assert.Equal( 33, GameSaveData.GetRecordScore( 3 ) );
+		NoErrors();
+	}
+
+	// The player rolls the balls in order, each knocking down its number of the standing pins.
+	private static void PlayBalls( params int[] knock )
+	{
+		foreach( int count in knock )
+		{
+			Assert.True( Bowling.WaitForThrowWait() );
+			Bowling.Throw();
+			Bowling.KnockCount( count );
+		}
 	}
 
 	[Fact]
@@ -214,7 +236,8 @@
 			score.SetScore( 0, frame, ball, (bool[])stand.Clone(), false );
 			bool cleared = System.Array.TrueForAll( stand, s => !s );
 			bool last = frame == frames - 1;
-			if( last ? ( cleared || ( ball == 1 && score.IsCanThreeThrow( 0 ) ) ) : false ) stand = Rack();
+			// The last frame sets a cleared rack up again; pins left standing stay for the next ball.
+			if( last && cleared ) stand = Rack();
 			if( !last && ( cleared || ball == 1 ) ) { frame++; ball = 0; stand = Rack(); }
 			else ball++;
 		}
@@ -264,6 +287,19 @@
 		Roll( 3, 3, 4, 3, 4, 6, 4 );
 		Assert.True( score.IsCanThreeThrow( 0 ) );
 		Assert.False( score.IsPlayFinish( 0 ) );
+
+		// After a last-frame strike, an open second ball leaves its pins to the third.
+		Roll( 3, 3, 4, 3, 4, 10, 3 );
+		Assert.True( score.IsCanThreeThrow( 0 ) );
+		Assert.False( score.IsPlayFinish( 0 ) );
+		Roll( 3, 3, 4, 3, 4, 10, 3, 4 );
+		Assert.Equal( 31, score.GetTotalScore( 0 ) );
+		Assert.True( score.IsPlayFinish( 0 ) );
+		Roll( 3, 3, 4, 3, 4, 10, 3, 7 );
+		Assert.Equal( 34, score.GetTotalScore( 0 ) );
+		// A second strike gives the third ball a full rack.
+		Roll( 3, 3, 4, 3, 4, 10, 10, 4 );
+		Assert.Equal( 38, score.GetTotalScore( 0 ) );
 
 		// A strike waits for its two balls before its frame counts.
 		Roll( 3, 10, 3 );
